The Execute step of PostVerificationCleanupActivity mixes the workflow outcome handling with the details of building and sending the cleanup call, so neither is easy to read. Result types are also written inconsistently: both method signatures spell out the namespace, while the body does not. Make the step easier to follow and the type names consistent, with no change in what is sent, logged or returned.

Execute currently does two jobs in one block. It logs the start, resets Result and opens a try that decides whether the step has failed. Inside that same try it also creates an SmPostVerificationCleanupRequest, copies the job id across and makes a long RestAdapter.InvokeUrl call with two type arguments and four parameters. The two comments there explain the service call, yet they sit in the middle of the outcome handling. Someone who only wants to know how a failure is caught has to read past the transport details first. The signatures add a little noise too: Execute and Cancel both return SMCoreContracts.SMResult, while the body already writes new SMResult() without the namespace.

I want the try in Execute to hold a single call, with the request building and sending moved to a private method, RequestPostVerificationCleanup, at the end of the class. Both comments move with the code they describe. The local variable becomes cleanupRequest, since the method name already carries the rest, and the InvokeUrl arguments go on separate lines. The short SMResult name must already resolve in this class because the constructor call in Execute relies on it, so using it in both signatures names the same type and the overrides still match.

The new method takes the whole SmRequest instead of just the job id. Passing the id would mean spelling out its type in a parameter, which these lines do not state, and it would leave part of the mapping behind in Execute. I also keep it an instance method. The call to RestAdapter compiles from an instance method today, and making the helper static would rest on an assumption about how RestAdapter is defined, for no real gain. A general helper shared between activities would be too much for one call.

The placement of the call matters most. The service response is discarded, so only an exception marks the activity as failed, and the helper therefore has to run inside the existing try and must not catch anything itself. With a job id of 42, the present lines send a cleanup request whose Job.Id is 42 to SMIDs.SqlProtectionService under SmPluginCode.SMSQL with "PostVerification", and the new lines send exactly the same. If request.Job is null, reading its Id throws before InvokeUrl is reached, both now and afterwards, and the same catch in Execute receives the exception. Cancel keeps throwing NotImplementedException.

SmSqlVerificationWorkflow creates this activity with a parameterless constructor and adds it to its Activities, and nothing about that has to change. The helper is private, so the class offers callers nothing new. A test should pin down that the job id reaches the outgoing request, that the plugin code, service id and "PostVerification" are as before, and that an exception from the call does not escape Execute. Substituting RestAdapter in such a test probably needs some support from the surrounding program, which still has to be checked.

@@ -29,19 +29,14 @@
         /// <param name="workflowContext"></param>
         /// <param name="request"></param>
         /// <returns></returns>
-        public override SMCoreContracts.SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
+        public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
             LogUtility.WriteLog("[Verification] PostVerificationCleanupActivity Begin");
             Result = new SMResult();
 
             try
             {
-                var postVerificationCleanupRequest = new SmPostVerificationCleanupRequest();
-                // Only the job id is copied from the workflow request into the cleanup request.
-                postVerificationCleanupRequest.Job.Id = request.Job.Id;
-                // The plugin's response is discarded, so only an exception marks this activity as
-                // failed.
-                RestAdapter.InvokeUrl<SmPostVerificationCleanupRequest, SmPostVerificationCleanupResponse>(postVerificationCleanupRequest, SmPluginCode.SMSQL, SMIDs.SqlProtectionService, "PostVerification");
+                RequestPostVerificationCleanup(request);
             }
             catch (Exception ex)
             {
@@ -60,9 +55,27 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public override SMCoreContracts.SMResult Cancel(SmRequest request)
+        public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Asks the SQL protection service to clean up after verification of the request's job
+        /// </summary>
+        /// <param name="request"></param>
+        private void RequestPostVerificationCleanup(SmRequest request)
+        {
+            var cleanupRequest = new SmPostVerificationCleanupRequest();
+            // Only the job id is copied from the workflow request into the cleanup request.
+            cleanupRequest.Job.Id = request.Job.Id;
+            // The plugin's response is discarded, so only an exception marks this activity as
+            // failed.
+            RestAdapter.InvokeUrl<SmPostVerificationCleanupRequest, SmPostVerificationCleanupResponse>(
+                cleanupRequest,
+                SmPluginCode.SMSQL,
+                SMIDs.SqlProtectionService,
+                "PostVerification");
+        }
     }
 }
